The level-complete screen shows the wrong crystal states from the second completion in a session onward. Crystal states are only worked out when the crystal list is first filled. After that, the existing list is shown unchanged, so a later level shows whatever the previous level left behind. Each time the screen appears, the crystals should reflect the current completion's old crystal count.

Show copies the player's old and current crystal counts into the context. It then only builds the crystal list if CrystalList.Count is 0. Inside that branch it creates five Crystal objects. Each gets State 1 when its index is below ViewModel.context.OldCrystals and 0 otherwise, and each gets RootContext. The comment there says plainly that an existing list is kept as it is. The model is a singleton, and ViewModel.context is probably the same object across levels, so the list survives a Retry or a move to the next level. From the second completion onward the count is 5, the branch is skipped, and the crystals keep the states from the first completion. They may also keep whatever the display animation later set them to, though that still has to be checked. OldCrystals, meanwhile, has just been updated for the new level.

Take a first completion with OldCrystals 2. That gives states 1,1,0,0,0. Then the player completes another level where OldCrystals is 0. Today the list is reused and still shows 1,1,0,0,0. With the fix, every crystal is recomputed and shows 0,0,0,0,0. Going the other way, a first run with OldCrystals 0 followed by a run with OldCrystals 3 should give 1,1,1,0,0 instead of the stale 0,0,0,0,0.

One option is to clear the list and rebuild it on every Show. Other code probably holds on to the crystal objects through their RootContext link and the CrystalDisplayed callback, so replacing them underneath the bound view is riskier than reusing them. Instead I move the setup into a small private helper that Show calls. The helper first makes sure the list has at least five crystals, adding new ones as needed. It then walks every crystal in the list and sets its State from OldCrystals and its RootContext from the context. An empty list still ends up with exactly the five crystals and states it gets today. A filled list now gets fresh states instead of old ones. Iterating with foreach and a counter only needs the list to be enumerable, which keeps me from assuming an indexer on CrystalList.

Edge cases: a list that somehow holds fewer than five crystals is now topped up to five instead of being left short. A list longer than five keeps its length, and every crystal in it still gets a state. RootContext is reassigned on every Show, which does no harm if the context is unchanged. The comment in Show that says an existing list is kept as it is becomes false, so the explanation of the state rule moves into the helper with the example kept.

A test should complete one level with OldCrystals 2, then another with OldCrystals 0, and check that the second Show yields states 0,0,0,0,0 on the same five crystal objects. A first Show on an empty list should still produce five crystals with states matching OldCrystals.

@@ -125,6 +125,27 @@
         Invoke("Show", ShowDelaySeconds);
     }
 
+    void ResetCrystalList()
+    {
+        // Top up the list to the required number of crystals; existing crystals are reused.
+        while (ViewModel.context.CrystalList.Count < 5)
+        {
+            ViewModel.context.CrystalList.Add(new Valtatro.Golf.GUI.LevelComplete.Crystal ());
+        }
+
+        // Every crystal gets its state from this completion, so a reused list does not keep the
+        // states of an earlier level. Crystals below the old count start in state 1 and the rest
+        // in 0, so OldCrystals 2 gives states 1,1,0,0,0. RootContext lets each crystal report
+        // CrystalDisplayed back.
+        int i = 0;
+        foreach (Valtatro.Golf.GUI.LevelComplete.Crystal crystal in ViewModel.context.CrystalList)
+        {
+            crystal.State = i < ViewModel.context.OldCrystals ? 1 : 0;
+            crystal.RootContext = ViewModel.context;
+            i++;
+        }
+    }
+
     void Show()
     {
         // Update the crystal list before we show the root element
@@ -142,20 +163,8 @@
         ViewModel.context.TotalCrystalsTweened = totalCrystals;
         ViewModel.context.TotalCrystals = totalCrystals;
 
-        // Ensure we have the required number of Crystals
-        if (ViewModel.context.CrystalList.Count == 0)
-        {
-            for(int i = 0; i < 5; i++)
-            {
-                Valtatro.Golf.GUI.LevelComplete.Crystal crystal = new Valtatro.Golf.GUI.LevelComplete.Crystal ();
-                // Crystals below the old count start in state 1 and the rest in 0, so OldCrystals
-                // 2 gives states 1,1,0,0,0. RootContext lets each crystal report CrystalDisplayed
-                // back. An existing list is kept as it is.
-                crystal.State = i < ViewModel.context.OldCrystals ? 1 : 0;
-                crystal.RootContext = ViewModel.context;
-                ViewModel.context.CrystalList.Add(crystal);
-            }
-        }
+        // Ensure we have the required number of Crystals, each in the state for this completion
+        ResetCrystalList();
 
         ViewModel.context.Visible = true;
     }
